Reading a branch's items from the takeout platform works one page at a time, 200 items by default. Anyone who needs the whole list has to write the paging loop themselves. A null page means either a failed request or an answer without data, and entries that can't be read are passed over silently, so a short page doesn't prove the list has ended. Please offer a way to read all of a branch's items in one call, which also tells the caller whether the end of the list was really reached. The existing page query must behave exactly as it does now.

get_item is the only way to read items here, and it reads exactly one page. Its defaults are pageIndex 1 and pageSize 200, so a caller who passes only a channel and a poiId gets at most the first 200 entries if the platform honours the size, and nothing says whether more exist. The one caller I know of passes its own page index and page size through, which suits a screen with a pager. It doesn't suit anything that needs the whole list.

Suppose a branch has 450 items. Today get_item(channel, poiId) returns 200 of them. To get the rest, the caller has to ask for pages 2 and 3 and notice that page 3 holds only 50. That loop looks trivial, but two details of get_item make it easy to get wrong from outside.

The first detail is null. The comment beside the response check says a response with no data yields null, the same as a failed request. An external loop that treats null as "no more pages" therefore takes a failure on page 2 for the end of the list and hands back 200 items as though they were all 450. Whatever uses that list would then conclude that the other 250 items don't exist.

The second detail is the Json.NET settings. The Error handler marks every error as handled, so a value that can't be read is passed over and reading goes on. When the unreadable value is a whole entry in the list, the entry is dropped and the count shrinks. A full page of 200 with one bad entry arrives as 199, which looks just like a short last page. The caller gets only the list, so it can't tell the two apart.

That second point decides where the loop belongs. If I only wrapped get_item, the loop would have the same blind spot as any outside caller. The knowledge that something was passed over exists only at the point of deserialization. So I move the request and the parsing into a private RequestItemPage that also reports whether anything was skipped, and both the single-page query and the full read go through it.

get_item keeps its name, its parameter order and its default values; the default size simply comes from a constant that is still 200. It makes its authorization call first, as before, and returns whatever RequestItemPage returns, ignoring the skipped flag. The caller that passes all four arguments positionally compiles as it is and gets the same result, including null for a failed request.

The new method is get_all_item, named in the style of its neighbour. It takes the channel and the poiId, returns a list that is never null, and has an out parameter, reachedEnd. I considered returning null whenever the walk breaks off, to match get_item. That would throw away pages already read and would repeat the very ambiguity I want to remove. Throwing would also be out of step with a page query that answers a failed request with null. A list plus a flag lets the caller choose between partial data and none.

The stop rule is a page shorter than 200 on which nothing was skipped. For the 450-item branch the walk reads 200, 200 and 50, then stops with 450 items and reachedEnd true. If one entry on page 1 is unreadable, that page arrives as 199 with skipped set, so the walk goes on and finishes with 449 items and reachedEnd true. The flag is about the end of the list, so its doc comment has to say that unreadable entries are still missing.

A list that ends exactly on a page boundary needs more thought. With 400 items, pages 1 and 2 are both full and the walk asks for page 3. If the platform answers with an empty list, that counts as a short page and reachedEnd is true. If it answers with no data at all, page 3 is null, and the caller gets all 400 items with reachedEnd false. I accept that pessimistic answer, because null could just as well be a failure, and calling a truncated list finished is the worse mistake. Which of the two the platform sends past the end still has to be checked.

The short-page rule also assumes that the platform honours a page size of 200. If it capped pages at a lower number, the first page would look short and the walk would stop too soon. Since 200 is already the default here, it is probably accepted, but this is worth confirming against the real service. For the same reason I offer no page size on the new method: a caller could pass a size above some cap, or zero, and break the rule that the loop rests on.

A full page on every request would keep the loop going for ever, for instance if the platform repeated its last page for any index past the end. So I bound the walk at 500 pages, which is 100,000 items at 200 each, far more than I expect one branch to carry. Running into that bound leaves reachedEnd false, as any other early stop does.

Authorization needs care as well. The header is built from whatever Token holds at that moment, so one check at the start of a long walk isn't enough. get_all_item calls EnsureAuthorization before every page, and if it returns false the walk stops there and returns what it has. get_item goes on ignoring that result, because changing it would alter what its callers see. An exception raised while a token is being fetched isn't caught in the new method, so it reaches the caller.

Two things stay as they are on purpose. If the body deserializes to null, reading Response.data throws, and it will do so for both methods; that is at least loud, and softening it would change get_item. I also don't remove duplicates: if items are added or removed on the platform during a walk, the pages can shift and an entry may appear twice or be missed. One C# detail matters too: a lambda can't assign an out parameter, so the Error handler sets a local, hasError, which is copied to skipped once parsing is done.

Tests should pin down the page sequences against a stub platform: 200, 200, 50 gives 450 items and true; 200 followed by a failed request gives 200 items and false; a first page that fails gives an empty list and false; a page of 199 with one unreadable entry doesn't end the walk; and a stub that always returns a full page stops after 500 requests with false. For get_item, one test should confirm that a call without paging arguments still sends pageIndex 1 and pageSize 200, and another that a failed request still gives null.

@@ -4,7 +4,8 @@
  * sent as the Authorization header when binding or unbinding a branch and when paging items.
  * Domain, ShopId and LastTokenTime are static and shared by all instances, while Token is held by
  * each instance. bind, unbind and get_item each call EnsureAuthorization first, because MakeHeader
- * only reads whatever Token holds at that moment.
+ * only reads whatever Token holds at that moment. get_all_item reads the whole item list of a branch
+ * page by page and calls EnsureAuthorization again before every page.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -33,6 +34,17 @@
         private static Dictionary<string, string> urlDic = new Dictionary<string, string>();
         private static string ShopId;
 
+        /// <summary>
+        /// Items per page: the default of get_item and the fixed size used by get_all_item.
+        /// </summary>
+        private const int ItemPageSize = 200;
+
+        /// <summary>
+        /// Upper bound of pages read by one get_all_item call, so that a platform which keeps
+        /// returning full pages cannot hold the loop for ever.
+        /// </summary>
+        private const int ItemMaxPages = 500;
+
 
         /// <summary>
         /// 静态构造
@@ -264,10 +276,28 @@
         /// 查询商品信息
         /// </summary>
         /// <returns></returns>
-        public List<ItemResponse> get_item(string channel, Int64 poiId, int pageIndex = 1, int pageSize = 200)
+        public List<ItemResponse> get_item(string channel, Int64 poiId, int pageIndex = 1, int pageSize = ItemPageSize)
         {
             //确保授权
             EnsureAuthorization();
+
+            bool skipped;
+            return RequestItemPage(channel, poiId, pageIndex, pageSize, out skipped);
+        }
+
+        /// <summary>
+        /// 请求一页商品
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="poiId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="skipped">true when something in the response could not be read and was
+        /// passed over, so the page may hold fewer items than the platform sent</param>
+        /// <returns>null when the request fails or the response has no data</returns>
+        private List<ItemResponse> RequestItemPage(string channel, Int64 poiId, int pageIndex, int pageSize, out bool skipped)
+        {
+            skipped = false;
             var request = new { channel = channel, poiId = poiId, pageIndex = pageIndex, pageSize = pageSize };
 
             var requestJson = JsonConvert.SerializeObject(request);
@@ -284,12 +314,19 @@
                 return null;
 
             }
+            // An out parameter cannot be set inside the lambda, so a local records the error first.
+            bool hasError = false;
             JsonSerializerSettings s = new Newtonsoft.Json.JsonSerializerSettings
             {
-                Error = (object obj, ErrorEventArgs args2) => { args2.ErrorContext.Handled = true; }
+                Error = (object obj, ErrorEventArgs args2) =>
+                {
+                    args2.ErrorContext.Handled = true;
+                    hasError = true;
+                }
             };
 
             WMResponseDto<List<ItemResponse>> Response = JsonConvert.DeserializeObject<WMResponseDto<List<ItemResponse>>>(httpResult, s);
+            skipped = hasError;
             // A response with no data also yields null, the same as a failed request.
             if (Response.data != null)
             {
@@ -298,6 +335,51 @@
             return null;
         }
 
+        /// <summary>
+        /// 查询全部商品信息
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="poiId"></param>
+        /// <param name="reachedEnd">true when the last page was read; false when the walk stopped
+        /// early and the list may be cut short. Entries that cannot be read are left out in both
+        /// cases, as in get_item.</param>
+        /// <returns>The items read, never null</returns>
+        public List<ItemResponse> get_all_item(string channel, Int64 poiId, out bool reachedEnd)
+        {
+            reachedEnd = false;
+            var items = new List<ItemResponse>();
+
+            for (int pageIndex = 1; pageIndex <= ItemMaxPages; pageIndex++)
+            {
+                //确保授权
+                if (!EnsureAuthorization())
+                {
+                    return items;
+                }
+
+                bool skipped;
+                var page = RequestItemPage(channel, poiId, pageIndex, ItemPageSize, out skipped);
+                // null is a failed request or a response without data. Neither proves that the
+                // list has ended, so reachedEnd stays false.
+                if (page == null)
+                {
+                    return items;
+                }
+
+                items.AddRange(page);
+
+                // A short page is the last one, unless it may be short only because entries were
+                // passed over; then the next page decides.
+                if (page.Count < ItemPageSize && !skipped)
+                {
+                    reachedEnd = true;
+                    return items;
+                }
+            }
+
+            return items;
+        }
+
         #endregion
 
 
